A record's category and position can change without anyone finding out. Once Category has been read, it keeps returning the same category even after "categoryID" is given another value, and no CategoryChanged is raised for that field. A position kept only in memory changes without OrderChanged. Reading Category on a record that has a category stored but no module yet throws.

Category should always match the stored value, and both events should fire whenever their value is changed through the record. A category that cannot be found yet should read as Category.Empty and be found once it becomes available.

The Category getter resolves the stored Guid once and keeps the result in a private field. The lookup is reached only while that field is null, so after the first read the value of "categoryID" plays no further part. The existing comment says as much. Any code that writes the field through the indexer, or anything that puts an older value back into the record, leaves Category describing something the record no longer says.

The same getter also remembers failure. When the lookup finds nothing, it caches Category.Empty, which is not null, so the next read never tries again. A record read before its module has its categories in place stays uncategorised until something is assigned to Category, although the Guid it holds is perfectly good.

There is a harsher version of that case. The lookup casts this.Module to ModuleBase and goes straight to Categories. If the record does not belong to a recordset, there is no module, the cast of null succeeds and the member access throws a NullReferenceException. A display property should not do that just because it is read early.

Notification has matching gaps. OnAfterFieldChanged handles "name" and "position" and has no case for "categoryID", so CategoryChanged stays silent for the very field behind the property. The only derived type I know to raise it is Holiday, which does so for its own "type" field. For position, the stored branch of the setter goes through the field and reaches OnOrderChanged, but the branch that assigns _position touches no field, so nothing reports it.

I treat these as one problem: the property values and the events that announce them have to agree with the record, whichever way a value is held. Fixing only the event would be worse than doing nothing, because a listener told that the category changed would read the property and be handed the old one.

For the stale value I see two approaches. One is to clear the cached category when OnAfterFieldChanged reports "categoryID". That relies on every route by which the field can change passing through that method, and a rollback or reload may well not. The other is to remember which Guid the cached category belongs to and compare it with the stored Guid on every read. I choose the second, since it is right regardless of how the value got there, and the cost is one field read and one Guid comparison, much as Name and Position already read their fields each time.

Take a record whose "categoryID" holds the Guid of category A. The first read finds A and caches it. Now "categoryID" is set to the Guid of category B. Under the present lines the cached field is not null, so Category still gives A, and the base class raises no CategoryChanged. With the new getter the remembered Guid is A's and the stored one is B's, they differ, the lookup runs again and Category gives B. The new case raises CategoryChanged, and a handler reading the property inside it gets B as well.

The setter needs care because it accepts any Category object, including one the module's collection does not contain. Today the getter hands that same instance back, and callers may depend on it. So the setter records the object and its Guid together before writing the field, and the getter finds a match and returns the instance without a lookup. Recording first matters too, because the field write presumably triggers the change handler before the setter returns. If the write is refused, the remembered Guid does not match the stored one and the next read resolves from the record again.

Misses are no longer remembered, so a category that becomes available later is found by the next read. The price is a repeated lookup while a Guid stays unresolved. To keep that away from the commonest case, I treat Guid.Empty as no category and skip the search. The setter already writes Guid.Empty for null, so this is the meaning the value has now. It would only differ for a category registered under an empty Guid, which is improbable, and an instance assigned through the setter is still returned because the cache is consulted first.

A missing module now simply means nothing can be found, and the getter answers Category.Empty. I keep the direct cast for a module that does exist, so a module of an unexpected type still fails loudly as it does today. I do not want to widen the forgiveness beyond the case that happens in normal use. A field holding something other than a Guid still ends at Category.Empty, and a schema without the field returns Category.Empty and ignores assignment as before.

For position, the in-memory branch calls OnOrderChanged after assigning _position. It sits inside the existing inequality check, so going from 0 to 3 raises the event once where today it raises nothing, and assigning 3 again raises nothing. The stored branch must not get the same call, because OnAfterFieldChanged already covers it and listeners would hear about one move twice.

Two effects on the rest of the program need checking. A derived class that overrides OnAfterFieldChanged, raises CategoryChanged for "categoryID" itself and then calls the base would now raise it twice; Holiday uses "type", so that case does not collide. A recordset that renumbers its records in response to OrderChanged would now also react for records with in-memory positions. It probably copes, since records with a stored position already behave that way.

I also want to confirm how the indexer behaves on a deleted record. A cached category is returned today without touching the field, whereas the new getter always reads it. Name and Position take the same path when their fields exist, so I expect no new kind of failure, but it is the one place where a read that used to be purely in memory is not any more.

Tests should pin down the A to B switch through the field, the instance returned after assigning an unregistered category, and null giving Category.Empty. They should also cover a record with a stored Guid and no module, which must give Category.Empty and then the real category once it joins one, and a category added after a failed read. For events, one CategoryChanged per reported "categoryID" change and one OrderChanged per real position change, in both storage modes, is enough. The comments describing the old caching and the old sources of the events have to change too, as they would otherwise be false.

@@ -2,9 +2,11 @@
  * Gives module records optional name, position and category fields, detected by scanning the
  * schema in OnInstantiate; every property falls back to a default when its field is absent. It
  * also derives the command a search index should apply from the record's added, deleted and
- * changed state. Name and position changes raise NameChanged and OrderChanged from
- * OnAfterFieldChanged. The field flags stay false until OnInstantiate has run, so until then Name
- * reads "" and setters write nothing.
+ * changed state. Name, position and category changes raise NameChanged, OrderChanged and
+ * CategoryChanged from OnAfterFieldChanged; a position held only in memory raises OrderChanged
+ * from the Position setter instead. Category always follows the stored "categoryID", however that
+ * field was changed. The field flags stay false until OnInstantiate has run, so until then Name
+ * reads "" and setters write nothing to the record.
  */
 using System;
 using System.Windows;
@@ -31,9 +33,15 @@
 		private ITreeNode _node;
 		/// <summary>
 		/// Holds the position in memory when the schema has no "position" field; it is never stored
-		/// in the record.
+		/// in the record. No field change is reported for it, so the Position setter raises
+		/// OrderChanged itself.
 		/// </summary>
 		private int _position = 0;
+		/// <summary>
+		/// The "categoryID" value that the cached category belongs to. The cached category is only
+		/// valid while the record still stores this value.
+		/// </summary>
+		private Guid categoryKey = Guid.Empty;
 		#endregion
 
 		#region .ctors
@@ -80,8 +88,22 @@
 
 		#region Public Events
 
+		/// <summary>
+		/// Raised after the "categoryID" field has changed, whether through Category or directly.
+		/// Category already returns the new category by then. Derived types may also raise it for
+		/// a field of their own.
+		/// </summary>
 		public event EventHandler CategoryChanged;
+
+		/// <summary>
+		/// Raised after the "name" field has changed.
+		/// </summary>
 		public event EventHandler NameChanged;
+
+		/// <summary>
+		/// Raised after the position has changed, whether it is stored in the "position" field or
+		/// only held in memory.
+		/// </summary>
 		public event EventHandler OrderChanged;
 
 		#endregion
@@ -219,46 +241,60 @@
 					else
 					{
 						_position = value;
-					}
-				}
-			}
-		}
-
+						// No field is written here, so OnAfterFieldChanged never sees this change.
+						this.OnOrderChanged(EventArgs.Empty);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The category stored in "categoryID", or Category.Empty when the schema has no such
+		/// field, no category is stored, or the stored one cannot be found at present.
+		/// </summary>
 		public virtual Category Category
 		{
 			get
 			{
+				if (!this.hasCategoryField)
+				{
+					return Category.Empty;
+				}
+
+				Guid id = this.GetStoredCategoryID();
+
+				// The cached category only counts for the Guid it was cached under, so a change to
+				// "categoryID" leads to a new lookup no matter how the field was changed.
+				if (this.category != null && this.categoryKey == id)
+				{
+					return this.category;
+				}
+
+				Category found = this.FindCategory(id);
+				if (found == null)
+				{
+					// A miss is not cached: the record may join a module, or the module may get
+					// the category, before the next read.
+					return Category.Empty;
+				}
+
+				this.category = found;
+				this.categoryKey = id;
+				return found;
+			}
+			set
+			{
 				if (this.hasCategoryField)
 				{
-					// The category is looked up once by its Guid in the owning module's categories
-					// and cached; Category.Empty is cached when nothing is found, so later changes
-					// to "categoryID" are not reread through this getter. The lookup needs the
-					// record to belong to a recordset whose module is a ModuleBase.
-					if (this.category == null)
-					{
-						object obj = this["categoryID"];
-						if(obj is Guid)
-						{
-							this.category = ((ModuleBase)this.Module).Categories.Find((Guid)obj);
-						}
-					}
-				}
-
-				if (this.category == null)
-				{
-					this.category = Category.Empty;
-				}
-
-				return this.category;
-			}
-			set
-			{
-				if (this.hasCategoryField)
-				{
-					this.category = value;
 					// Null is stored as Guid.Empty; without a category field the assignment is
 					// ignored.
-					this["categoryID"] = (value == null ? Guid.Empty : value.id);
+					Guid id = (value == null ? Guid.Empty : value.id);
+
+					// The cache is set before the field is written, so that CategoryChanged
+					// handlers get this very object, even if the module does not contain it.
+					this.category = value;
+					this.categoryKey = id;
+					this["categoryID"] = id;
 				}
 			}
 		}
@@ -298,6 +334,45 @@
 		{
 			isTemplatePackage = false;
 			return false;
+		}
+
+		#endregion
+
+		#region Category Lookup
+
+		/// <summary>
+		/// Reads the "categoryID" field; anything that is not a Guid counts as Guid.Empty. Only
+		/// call this when the schema has the field.
+		/// </summary>
+		private Guid GetStoredCategoryID()
+		{
+			object obj = this["categoryID"];
+			if (obj is Guid)
+			{
+				return (Guid)obj;
+			}
+			return Guid.Empty;
+		}
+
+		/// <summary>
+		/// Looks up a category in the owning module. Returns null when the Guid stands for no
+		/// category, the record has no module, or the module does not have the category.
+		/// </summary>
+		private Category FindCategory(Guid id)
+		{
+			// The Category setter stores Guid.Empty for null, so there is nothing to search for.
+			if (id == Guid.Empty)
+			{
+				return null;
+			}
+
+			IModule module = this.Module;
+			if (module == null)
+			{
+				return null;
+			}
+
+			return ((ModuleBase)module).Categories.Find(id);
 		}
 
 		#endregion
@@ -339,6 +414,10 @@
 					// The change events are raised before the base handler runs.
 					this.OnNameChanged(EventArgs.Empty);
 					break;
+				case "categoryID":
+					// Category compares its cache with the field, so handlers read the new value.
+					this.OnCategoryChanged(EventArgs.Empty);
+					break;
 				case "position":
 					this.OnOrderChanged(EventArgs.Empty);
 					break;
